In a narrow window the map overlays lose information. On the point card the height runs past the edge when it does not fit beside the position. On the file card the layer check boxes push the feature count and action buttons out of the card, and long legend entries and the overlay note run off the side. Long attribution and toast messages disappear past the window edges. All of this should stay readable by moving onto further lines when the width runs out. Where everything already fits, the layout should look as it does today.

The overlays on the map screen share one weakness: they are laid out as if there were always enough width. The position and height readouts sit in horizontal StackPanels, the legend is another one, the layer row is a Grid made mostly of Auto columns, and the legend, note, attribution and toast texts set no wrapping. Each of these asks for its natural width and takes no notice of how much there really is.

A horizontal StackPanel measures its children with unlimited width and places them one after another. When the sum is larger than the space, nothing moves down and the last child simply runs past the edge. In both readouts the last child is the height, which is bold and coloured because it is meant to stand out. The value most worth reading is therefore the first to go.

Take some assumed sizes. The row has 300 pixels, the position text needs 230 and the height 80. With the spacing of 10 the total is 320, so today the height starts at 240 and ends 20 pixels beyond the row. In a WrapPanel the same 320 does not fit in 300, so the height goes to a second line and starts at 0. With 400 pixels available both arrangements put the height at 240 on the first line, which is the result I want to keep.

WrapPanel is the natural replacement because it lives in the controls library this class already uses and behaves like the StackPanel until the width runs out. I do not want to rely on spacing properties on it, since not every version of the library probably has them. Margins do the same job everywhere. I put each gap on the right of the preceding item and not on the left of the next one, because a left margin would indent whatever starts a new line.

The geoid and datum readouts are the same pair of text blocks apart from their binding paths and the brush of the height. Rather than repeat the wrapping arrangement and its margin rule twice, I build both through one small private helper that takes the two paths and the resource key. The datum row keeps its left margin of 8, which I set on the returned panel, so it still lines up as before.

The layer row needs more care. Its columns are three Auto for the check boxes, a star spacer, then Auto for the feature count and for the actions. Once the spacer has shrunk to nothing, every further missing pixel comes off the right end, where the action buttons are. Turning the whole row into one WrapPanel would cure that, but the count and buttons would then lose their place at the right edge in a wide window, and that is a visible change nobody needs.

So I keep a Grid and give the star column real work: the check boxes go into a WrapPanel there, and the count and actions stay in two Auto columns after it. Auto columns take their width first, so the buttons are safe and the check boxes absorb the shortage. Suppose each check box is 90 wide and the right-hand part needs 270. Today the row needs 294 plus 270, or 564, and at 500 it overflows by 64. In the new arrangement the star column gets 230 of those 500. Two boxes with their margins use 204, and the third moves to a second line.

The polygon check box now carries a right margin of 12 as well. In a wide row this disappears into the star column. In a tight one it keeps the last box from touching the count, at the price of wrapping 12 pixels earlier than strictly necessary. I think that is a fair trade.

Vertical placement matters once the row can be two lines tall. The action stack has no alignment of its own today, so I centre it, as the count already is. The check box panel is centred too. Otherwise a single line of boxes would sit at the top of the cell whenever the buttons are taller, and the wide layout would shift by a few pixels.

The legend has two levels. The entries can wrap as whole units, but an entry may itself be wider than the card, probably because the legend text carries something like a file name. A horizontal StackPanel inside the entry would still give that text unlimited width, so wrapping on the text alone would have no effect. A DockPanel solves this: the dots dock left by default and the text, as the last child, receives only what remains. The gap of 5 moves to the right margin of each dot. A hidden dot takes no room and no margin, which matches how the spacing treats it now.

The note only needs wrapping, since it already sits directly in the vertical content stack and is given the card's width. I leave the row of three side radios alone. Their labels are two characters each, so the row is short, and wrapping there would bring little.

The attribution bar and the toast are centred and shrink to their text, so they have no side margin and no way to break a long line. I give both a side margin of 16 and turn wrapping on. Equal margins on both sides do not move a centred element, so short texts stay exactly where they are. The attribution also centres its lines, which looks right for a strip in the middle. One limit remains: the bar is anchored 8 pixels from the bottom and grows upwards, so an attribution of three or more lines could come close to other controls near the bottom edge. Two lines are probably fine, but it is worth checking by eye.

This does not make the cards work at every width. If the count and the action buttons alone are wider than the card, they still overflow, and a position longer than its row still does too. Breaking a coordinate in the middle of a number would be worse to read, so I leave it whole. No binding path, handler or registered name changes, so the view model and the rest of the class should notice nothing.

A test should lay the view out at two widths. The existing map test hosts the view in a window 900 wide, which serves as the roomy case: the height should share a line with the position. In a much narrower window the height's top should be below the position's and its right edge inside its row. The same comparison works for the third check box, with the count and buttons inside the layer row. For the toast and attribution, a long text should give a taller element whose left and right edges stay at least 16 pixels inside the window.

@@ -95,6 +95,39 @@
         new() { Value = value, FontSize = size };
 
     /// <summary>
+    /// Builds a position text followed by its bold height value in the given brush. They share a
+    /// line while both fit; in a narrow card the height moves to the next line instead of running
+    /// past the edge.
+    /// </summary>
+    private static WrapPanel BuildValueRow(string positionPath, string heightPath, string heightBrushKey)
+    {
+        var row = new WrapPanel();
+
+        // The gap is the position's right margin, so a height on its own line starts at the left.
+        var position = new TextBlock
+        {
+            Classes = { "mono" },
+            FontSize = 14,
+            Margin = new Thickness(0, 0, 10, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        position.Bind(TextBlock.TextProperty, Path(positionPath));
+        row.Children.Add(position);
+
+        var height = new TextBlock
+        {
+            Classes = { "mono" },
+            FontSize = 14,
+            FontWeight = FontWeight.SemiBold,
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        BindResource(height, TextBlock.ForegroundProperty, heightBrushKey);
+        height.Bind(TextBlock.TextProperty, Path(heightPath));
+        row.Children.Add(height);
+        return row;
+    }
+
+    /// <summary>
     /// Returns a Canvas that holds the callout card. A Canvas places children by Canvas.Left and
     /// Canvas.Top rather than by alignment, so the card can be set at any point over the map. The
     /// card starts hidden, and other code reaches it through the callout and calloutText fields.
@@ -195,22 +228,9 @@
         BindResource(swapIcon, TemplatedControl.ForegroundProperty, "GcBlueBrush");
         geoidRow.Children.Add(swapIcon);
 
-        // The position text and the height value sit side by side under the title row. The height
-        // is bold and uses the blue brush so it stands out from the position.
-        var geoidValues = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 10 };
-        var geoidPosition = new TextBlock { Classes = { "mono" }, FontSize = 14, VerticalAlignment = VerticalAlignment.Center };
-        geoidPosition.Bind(TextBlock.TextProperty, Path("Wgs84PositionText"));
-        geoidValues.Children.Add(geoidPosition);
-        var geoidHeight = new TextBlock
-        {
-            Classes = { "mono" },
-            FontSize = 14,
-            FontWeight = FontWeight.SemiBold,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        BindResource(geoidHeight, TextBlock.ForegroundProperty, "GcBlueBrush");
-        geoidHeight.Bind(TextBlock.TextProperty, Path("Wgs84HeightText"));
-        geoidValues.Children.Add(geoidHeight);
+        // The position text and the height value sit under the title row, side by side while both
+        // fit. The height is bold and uses the blue brush so it stands out from the position.
+        var geoidValues = BuildValueRow("Wgs84PositionText", "Wgs84HeightText", "GcBlueBrush");
 
         var geoidContent = new StackPanel { Spacing = 4 };
         geoidContent.Children.Add(geoidRow);
@@ -277,25 +297,8 @@
         chevronButton.Click += OnPickDatum;
         datumRow.Children.Add(chevronButton);
 
-        var datumValues = new StackPanel
-        {
-            Orientation = Orientation.Horizontal,
-            Spacing = 10,
-            Margin = new Thickness(8, 0, 0, 0),
-        };
-        var datumPosition = new TextBlock { Classes = { "mono" }, FontSize = 14, VerticalAlignment = VerticalAlignment.Center };
-        datumPosition.Bind(TextBlock.TextProperty, Path("TargetPositionText"));
-        datumValues.Children.Add(datumPosition);
-        var datumHeight = new TextBlock
-        {
-            Classes = { "mono" },
-            FontSize = 14,
-            FontWeight = FontWeight.SemiBold,
-            VerticalAlignment = VerticalAlignment.Center,
-        };
-        BindResource(datumHeight, TextBlock.ForegroundProperty, "GcRedBrush");
-        datumHeight.Bind(TextBlock.TextProperty, Path("TargetHeightText"));
-        datumValues.Children.Add(datumHeight);
+        var datumValues = BuildValueRow("TargetPositionText", "TargetHeightText", "GcRedBrush");
+        datumValues.Margin = new Thickness(8, 0, 0, 0);
 
         var datumSection = new StackPanel { Spacing = 4, Margin = new Thickness(4, 0, 4, 0) };
         datumSection.Children.Add(datumRow);
@@ -352,41 +355,43 @@
         bothSides.Click += OnFileSideBoth;
         sideRow.Children.Add(bothSides);
 
-        // Column 3 is the star spacer. It separates the three layer check boxes on the left from
-        // the feature count and action buttons on the right.
-        var layerRow = new Grid { ColumnDefinitions = new ColumnDefinitions("Auto,Auto,Auto,*,Auto,Auto") };
-
-        var points = new CheckBox();
-        Grid.SetColumn(points, 0);
+        // The feature count and action buttons on the right take their natural widths first. The
+        // layer check boxes share the star column and wrap there when it gets too narrow.
+        var layerRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto") };
+
+        // Each gap is a right margin, so a check box that starts a new line is not indented.
+        var layers = new WrapPanel { VerticalAlignment = VerticalAlignment.Center };
+        Grid.SetColumn(layers, 0);
+        layerRow.Children.Add(layers);
+
+        var points = new CheckBox { Margin = new Thickness(0, 0, 12, 0) };
         points.Bind(ContentControl.ContentProperty, Path("FilePointLabel"));
         // The layer check boxes bind TwoWay. Ticking one writes ShowPoints, ShowLines or
         // ShowPolygons directly, with no handler involved.
         points.Bind(ToggleButton.IsCheckedProperty, Path("ShowPoints", BindingMode.TwoWay));
-        layerRow.Children.Add(points);
-
-        var lines = new CheckBox { Margin = new Thickness(12, 0, 0, 0) };
-        Grid.SetColumn(lines, 1);
+        layers.Children.Add(points);
+
+        var lines = new CheckBox { Margin = new Thickness(0, 0, 12, 0) };
         lines.Bind(ContentControl.ContentProperty, Path("FileLineLabel"));
         lines.Bind(ToggleButton.IsCheckedProperty, Path("ShowLines", BindingMode.TwoWay));
-        layerRow.Children.Add(lines);
-
-        var polygons = new CheckBox { Margin = new Thickness(12, 0, 0, 0) };
-        Grid.SetColumn(polygons, 2);
+        layers.Children.Add(lines);
+
+        var polygons = new CheckBox { Margin = new Thickness(0, 0, 12, 0) };
         polygons.Bind(ContentControl.ContentProperty, Path("FilePolygonLabel"));
         polygons.Bind(ToggleButton.IsCheckedProperty, Path("ShowPolygons", BindingMode.TwoWay));
-        layerRow.Children.Add(polygons);
+        layers.Children.Add(polygons);
 
         var featureCount = new TextBlock
         {
             VerticalAlignment = VerticalAlignment.Center,
             Margin = new Thickness(0, 0, 10, 0),
         };
-        Grid.SetColumn(featureCount, 4);
+        Grid.SetColumn(featureCount, 1);
         featureCount.Bind(TextBlock.TextProperty, Path("FileCountText"));
         layerRow.Children.Add(featureCount);
 
-        var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6 };
-        Grid.SetColumn(actions, 5);
+        var actions = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 6, VerticalAlignment = VerticalAlignment.Center };
+        Grid.SetColumn(actions, 2);
 
         var conversionContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
         conversionContent.Children.Add(MakeIcon("mdi-file-multiple-outline", 14));
@@ -459,12 +464,14 @@
 
         layerRow.Children.Add(actions);
 
-        var legend = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 14 };
+        // The second entry moves to a new line when the two do not fit side by side. Inside an
+        // entry the dots dock left and the text, as the last child, wraps in the width that is left.
+        var legend = new WrapPanel();
 
         // The primary legend entry can show a filled green dot, a green ring or both, each with
         // its own view-model flag. The ring has a stroke but no fill, so it reads as an outline.
-        var primaryLegend = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
-        var solidDot = new Ellipse { Width = 10, Height = 10, VerticalAlignment = VerticalAlignment.Center };
+        var primaryLegend = new DockPanel { Margin = new Thickness(0, 0, 14, 0) };
+        var solidDot = new Ellipse { Width = 10, Height = 10, Margin = new Thickness(0, 0, 5, 0), VerticalAlignment = VerticalAlignment.Center };
         BindResource(solidDot, Shape.FillProperty, "GcGreenBrush");
         solidDot.Bind(Visual.IsVisibleProperty, Path("FileInputSolid"));
         primaryLegend.Children.Add(solidDot);
@@ -473,31 +480,32 @@
             Width = 10,
             Height = 10,
             StrokeThickness = 2,
+            Margin = new Thickness(0, 0, 5, 0),
             VerticalAlignment = VerticalAlignment.Center,
         };
         BindResource(ringDot, Shape.StrokeProperty, "GcGreenBrush");
         ringDot.Bind(Visual.IsVisibleProperty, Path("FileOverlaid"));
         primaryLegend.Children.Add(ringDot);
-        var primaryText = new TextBlock { Classes = { "caption" }, VerticalAlignment = VerticalAlignment.Center };
+        var primaryText = new TextBlock { Classes = { "caption" }, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
         primaryText.Bind(TextBlock.TextProperty, Path("FileInputLegend"));
         primaryLegend.Children.Add(primaryText);
         legend.Children.Add(primaryLegend);
 
         // The red entry for the second file appears only under FileHasOutputs, the same flag as the
         // side selector.
-        var secondaryLegend = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 5 };
+        var secondaryLegend = new DockPanel();
         secondaryLegend.Bind(Visual.IsVisibleProperty, Path("FileHasOutputs"));
-        var redDot = new Ellipse { Width = 10, Height = 10, VerticalAlignment = VerticalAlignment.Center };
+        var redDot = new Ellipse { Width = 10, Height = 10, Margin = new Thickness(0, 0, 5, 0), VerticalAlignment = VerticalAlignment.Center };
         BindResource(redDot, Shape.FillProperty, "GcRedBrush");
         secondaryLegend.Children.Add(redDot);
-        var secondaryText = new TextBlock { Classes = { "caption" }, VerticalAlignment = VerticalAlignment.Center };
+        var secondaryText = new TextBlock { Classes = { "caption" }, TextWrapping = TextWrapping.Wrap, VerticalAlignment = VerticalAlignment.Center };
         secondaryText.Bind(TextBlock.TextProperty, Path("FileOutputLegend"));
         secondaryLegend.Children.Add(secondaryText);
         legend.Children.Add(secondaryLegend);
 
         // The note says the output is drawn on top and the input is shown as outlines and rings.
         // It follows FileOverlaid, the same flag as the ring dot it explains.
-        var note = new TextBlock { Classes = { "caption" }, Text = "出力を上に描き、入力は枠と輪で示します。" };
+        var note = new TextBlock { Classes = { "caption" }, TextWrapping = TextWrapping.Wrap, Text = "出力を上に描き、入力は枠と輪で示します。" };
         note.Bind(Visual.IsVisibleProperty, Path("FileOverlaid"));
 
         var content = new StackPanel { Spacing = 8 };
@@ -796,18 +804,24 @@
 
     /// <summary>
     /// Builds the bottom-centre attribution strip. It shows Attribution on the GcPanelBrush resource
-    /// background and is always visible.
+    /// background and is always visible. Text too long for the window wraps, and the strip grows
+    /// upwards.
     /// </summary>
     private Border BuildAttributionBar()
     {
-        var text = new TextBlock { Classes = { "caption" } };
+        var text = new TextBlock
+        {
+            Classes = { "caption" },
+            TextAlignment = TextAlignment.Center,
+            TextWrapping = TextWrapping.Wrap,
+        };
         text.Bind(TextBlock.TextProperty, Path("Attribution"));
 
         var bar = new Border
         {
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Bottom,
-            Margin = new Thickness(0, 0, 0, 8),
+            Margin = new Thickness(16, 0, 16, 8),
             Padding = new Thickness(10, 3, 10, 3),
             CornerRadius = new CornerRadius(10),
             Child = text,
@@ -820,7 +834,8 @@
     /// Builds the toast banner near the top centre. Its text, background brush and visibility all
     /// bind to the view model, so showing, colouring and hiding it happen there. The text colour is
     /// fixed white whatever background is bound. The shadow is parsed from a CSS-style string of
-    /// offset, blur, spread and colour.
+    /// offset, blur, spread and colour. A long message wraps and keeps 16 pixels clear of the
+    /// window's sides.
     /// </summary>
     private Border BuildToast()
     {
@@ -829,6 +844,7 @@
             FontSize = 15,
             FontWeight = FontWeight.SemiBold,
             Foreground = Brushes.White,
+            TextWrapping = TextWrapping.Wrap,
         };
         text.Bind(TextBlock.TextProperty, Path("Message"));
 
@@ -836,7 +852,7 @@
         {
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Top,
-            Margin = new Thickness(0, 150, 0, 0),
+            Margin = new Thickness(16, 150, 16, 0),
             Padding = new Thickness(16, 12, 16, 12),
             CornerRadius = new CornerRadius(10),
             BoxShadow = BoxShadows.Parse("0 2 8 0 #40000000"),
